Selecting the home icon while the client app is already in front is meant to do nothing, and the component's own description says so. Today the press still goes through both message checks first, so a message can pop up for an action that was never going to happen. If the checks pass, a select is reported to KPI although nothing is launched. Such a press should launch nothing, show no message and report no select. Selections that do lead to a launch should keep their messages, their report and their launch behaviour.

The header comment makes a plain promise about selection: if the client app is in front, nothing happens. The code in OnSelected only keeps part of that promise. It launches nothing in that case, but by the time it finds out that the client app is in front it has already done two things that the user or the statistics can notice.

The cause is ordering. The header describes the sequence as it stands: two message checks, then the report to KPIManager, then the choice of a launch path from what is in the foreground. The question "is there anything to do at all?" is therefore asked last. The branch guarded by Globals.IsClientAppRunningInForeground() even admits it in its comment, which says that the KPI select has already been sent even though nothing is launched.

Take the client app in front, the UI app not in front, and both message checks passing. Under the present lines the log reaches "DB: Network OK", KPIManager.SendSelect(this) runs, the UI app test is false, the client app test is true, and the only remaining effect is the "DB: Do Nothing" line. One select is counted and no launch belongs to it.

Now take the same foreground state with one of the checks stopping the selection. The comment just below base.OnSelected(element) says that selection stops when Message.Show returns true, before reporting and before any launch. So here the user probably gets a message about a condition that blocks the launch, although no launch was coming. That is confusing, because clearing the condition and pressing again still does nothing.

The comment on the KPI call shows the intent I want to extend. It says that a blocked selection is never reported, so the select is meant to stand for a press that goes somewhere. A press that ends in "Do Nothing" goes nowhere in just the same way, and counting it makes the figure larger than the number of launches it seems to describe.

The smallest repair would be to move the SendSelect call into the launching branches. That fixes the count but leaves the messages in front of a press with no effect, so it keeps only half of the promise. It would also repeat the call at each launch, and a later branch could easily forget it. I prefer to settle the question before the checks, which deals with both effects at once.

Another option is a single early return that tests the client app at the top and leaves the later chain alone. Testing only the client app there would be wrong, because the present chain asks about the UI app first and relaunches when it is in front, whatever the client app test would say. A correct guard needs both tests, and the later chain would then ask the same questions a second time, with the chance of a different answer.

So I make the decision once and carry it through the method. A small private enum, LaunchPath, has three values: None, Relaunch and Launch. ResolveLaunchPath asks about the UI app first and answers Relaunch, then asks about the client app and answers None, and otherwise answers Launch. That is the order of the existing chain, so when both apps would test as in front the UI app still wins.

With the first example, ResolveLaunchPath now returns None, OnSelected logs "DB: Do Nothing" and returns. No check runs, no select is sent and nothing is launched. The second example gives exactly the same result, because the state of the checks no longer matters when there is no launch to protect.

With the UI app in front, the value is Relaunch. The checks run as before, the select is reported, and the first branch is entered, where Globals.IsMultiviewOn() is still consulted inside it. With neither app in front the value is Launch, and the same sequence leads to the final branch with the region-dependent title. The else if for the client app goes away, since that value has already left the method.

I keep the multiview question where it is. It does not affect whether a launch happens, only which event type goes with the relaunch, so it has no bearing on messages or reporting. Pulling it into the enum would rewrite the relaunch branch for no gain. I also leave base.OnSelected(element) as the first real step for every press, because the base class probably does its own selection handling there and this problem gives no reason to withhold it.

One timing detail shifts. The foreground state is now read just before the message checks instead of after them. If a check stops the selection, the method ends anyway, so the earlier reading is simply dropped. If both pass, little should lie between the two moments. A foreground change in exactly that gap would be acted on by the older reading, which I accept, since the present code has a similar gap between its test and the launch.

Two things outside this method deserve a look. Whoever reads the KPI figures should know that selects will drop by the presses made with the client app in front, which is the purpose and not a loss of data. It also still has to be checked that neither message check does work that the client app depends on when it is already in front. The names and the header suggest plain gating, so I expect no surprise.

A test should pin down the four combinations of the two foreground answers. Only client app true with UI app false should give no message check, no select and no launch, and it should hold whether the checks would pass or stop. Both true must relaunch, UI app only must relaunch, and neither must launch. In those three cases the select is sent once when the checks pass and not at all when one of them stops the press. The comments that describe the old sequence, in the header and beside the KPI call, have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * An add-device home icon component with one element that renders the home icon JSON. Selection
- * first passes two message checks, then reports the select to KPIManager. It then picks a launch
- * path from what is in the foreground. If the UI app is in front, the full app is relaunched with
- * an event type that depends on multiview. If the client app is in front, nothing happens.
- * Otherwise the full app is launched with a region-dependent title and splash setting.
+ * first picks a launch path from what is in the foreground. If the client app is in front and the
+ * UI app is not, it ends there: no message is shown, no select is reported, nothing is launched.
+ * Otherwise it passes two message checks, then reports the select to KPIManager. If the UI app is
+ * in front, the full app is then relaunched with an event type that depends on multiview. If
+ * neither app is in front, the full app is launched with a region-dependent title and splash
+ * setting.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -18,6 +20,28 @@
   public class CompSmartHome: Component
   {
         /// <summary>
+        /// What a selection of the icon leads to. It is settled once per press, before any message
+        /// is shown or any select is reported.
+        /// </summary>
+        private enum LaunchPath
+        {
+          /// <summary>
+          /// The client app is in front and the UI app is not, so nothing is launched.
+          /// </summary>
+          None,
+
+          /// <summary>
+          /// The UI app is in front, so the full app is relaunched with an event type.
+          /// </summary>
+          Relaunch,
+
+          /// <summary>
+          /// Neither app is in front, so the full app is launched with a title and splash setting.
+          /// </summary>
+          Launch
+        }
+
+        /// <summary>
         /// Unlike the tiles, the class id is a fixed literal and not a public constant.
         /// </summary>
         public CompSmartHome(Component parent,string instanceId) : base(parent, "s/ST.home.comp", instanceId)
@@ -32,10 +56,23 @@
             return new CompSmartHome(parent,instanceId);
         }
 
+        /// <summary>
+        /// Only a selection that has something to launch goes on to the message checks, the KPI
+        /// select and the launch. Any other selection ends right after the base class handling.
+        /// </summary>
         public override void OnSelected(Element element) 
         {
           PreviewLogger.Entry();
           base.OnSelected(element);
+
+          // The path is settled ahead of the message checks: a press that launches nothing must
+          // not show a message or report a select either.
+          LaunchPath path = ResolveLaunchPath();
+          if (path == LaunchPath.None)
+          {
+            PreviewLogger.Info("DB: Do Nothing");
+            return;
+          }
 
           // When Message.Show returns true, selection stops here, before KPI reporting and before
           // any launch.
@@ -54,13 +91,14 @@
           }
           PreviewLogger.Info("DB: Network OK");
             
-          // Reached only after both checks pass, so a blocked selection is never reported.
+          // Reached only when there is something to launch and both checks pass, so neither a press
+          // without effect nor a blocked selection is ever reported.
           KPIManager.SendSelect(this);
           var bundle = new Dictionary<string, string>();
 
-          // Foreground checks run in order: UI app first, then client app, then the launch
-          // fallback.
-          if(Globals.IsUIAppRunningInForeground())
+          // Only the two launching paths are left here: the relaunch when the UI app is in front,
+          // and the launch when neither app is.
+          if(path == LaunchPath.Relaunch)
           {
              if(Globals.IsMultiviewOn())
              {
@@ -77,10 +115,6 @@
                AppLauncher.LaunchApp(Globals.FULL_APP_ID, bundle, false);
                PreviewLogger.Info("DB: full app running already");
              }
-          } else if (Globals.IsClientAppRunningInForeground())
-          { 
-            // The KPI select has already been sent even though nothing is launched.
-            PreviewLogger.Info("DB: Do Nothing");
           } else
           {
             // The region string picks the title: the two values tested below get one title, and
@@ -102,6 +136,26 @@
           }
         }
 
+        /// <summary>
+        /// Picks the launch path from what is in the foreground. The UI app is asked about first,
+        /// so it decides the path even when the client app would be reported in front as well.
+        /// </summary>
+        private static LaunchPath ResolveLaunchPath()
+        {
+          PreviewLogger.Entry();
+          if(Globals.IsUIAppRunningInForeground())
+          {
+            return LaunchPath.Relaunch;
+          }
+
+          if(Globals.IsClientAppRunningInForeground())
+          {
+            return LaunchPath.None;
+          }
+
+          return LaunchPath.Launch;
+        }
+
         public override void OnFocused(Element element)
         {
           PreviewLogger.Entry();
